Mark completion can only be judged one subject at a time. Anyone who wants the position for a whole class or a whole exam has to add up the rows by hand. Plain totals mislead, because surplus marks in one subject cancel out missing marks in another, and the set then looks finished when it isn't.

We want overall figures for any set of completion rows: marks expected, missing, unapproved and awaiting approval, rates, how many subjects are complete, approved or untouched, and the latest entry time. Existing per-row figures must not change.

Each completion row answers questions about itself only. Missing is Expected minus Entered, clamped at zero, and IsComplete asks whether Expected is positive and Entered has reached it. Nothing here answers the same questions for a class or an exam as a whole. The reporting code in MarkReports takes a sequence of MarkCompletionRow, so sets of rows do travel through the program, and any overall figure has to be worked out by whoever holds the set.

That working out is easy to get wrong. The obvious approach is to total Expected, total Entered and subtract. The comment below Missing already accepts that Entered can pass Expected, with 32 against 30 as its example. Once that happens in one subject, the surplus silently fills a hole in another. The clamp that protects a single row gives no protection if it is applied only after summing.

Take two subjects, one with Expected 30, Entered 32 and Approved 30, the other with Expected 20, Entered 18 and Approved 15. Today the rows give Missing 0 and Missing 2, which is right, but raw totals are 50 expected and 50 entered, so a caller comparing them concludes that everything is in. With the rollup, Missing is summed row by row and comes to 2. CompletionRate is 48 over 50, or 0.96, and IsComplete is false. On the approval side the rows fall short by 0 and 5, so Unapproved is 5 and ApprovalRate is 45 over 50, or 0.9.

For the approval half I need the per-row shortfall against Expected, which belongs beside Missing rather than inside a lambda in the rollup. It is a different quantity from the marks awaiting approval, since it also covers marks nobody has entered yet. With Expected 30, Entered 25 and Approved 20, Missing is 5 while Unapproved is 10. I also want a row flag for full approval next to IsComplete, because IsComplete looks only at Entered and is true for a subject whose marks have all been typed in but not approved. The flag follows the same rule that a row expecting no marks never qualifies.

I considered a static method that adds everything up once and returns stored totals. That works, but the header says that nothing derived is stored and that figures are computed on each read. Keeping the rows and summing on read holds to that, and a row whose counts are corrected later is reflected. The cost is a few passes over what is probably a short list. I do copy the sequence into a list in the constructor, so a lazily produced sequence is enumerated once and not again for every property. Accepting IEnumerable means a filtered set, one class or one exam, can be passed straight in. Averaging the rates of the rows is the other tempting shortcut, and I reject it because a subject with 5 expected marks would weigh as much as one with 200.

Rows that expect nothing need care. With Expected 0 and Entered 0, IsUntouched is true today, since it only tests Entered against zero. I leave that alone because callers may depend on it, but the rollup's count of untouched rows includes only rows that expect marks, as otherwise it would point people at subjects with nothing to enter. A negative Expected is treated as zero in the total so it can't shrink the denominator. An empty set, or one expecting no marks at all, has rates of 0 and is neither complete nor approved, and an empty set has a null last entry time, because Max over nullable dates returns null when there is no value.

Everything is additive: the existing row members keep their definitions, and the new ones on the row are read-only, so a mapper has nothing to assign. The header comment should mention the rollup, because the file would no longer hold only single rows and teachers. I add explicit imports for the collection and LINQ namespaces so that the new code states what it uses. It still has to be checked that no other type in this namespace already has the rollup's name.

Tests should pin the two-subject case above, since it is the reason for summing by row. They should also cover the empty set, a set containing a row with Expected 0, a set that is fully entered but only partly approved, and a mix of null and real entry times where the latest one wins.

@@ -1,9 +1,12 @@
 /*
  * Holds per-class, per-subject, per-exam mark progress counts and the teachers assigned to each
  * class-subject pair. Counts arrive as Expected, Entered and Approved. Every gap, rate and flag is
- * computed from them on each read, so nothing derived is stored. The last-entry time arrives as
+ * computed from them on each read, so nothing derived is stored. A rollup over several rows keeps
+ * the rows themselves and works its figures out the same way. The last-entry time arrives as
  * text and is converted through DbTimestamp when the mapper assigns the text property.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZalsaRen.Library.Infrastructure;
 
 namespace ZalsaRen.Library.Models.DTOs.MarkCompletion;
@@ -43,6 +46,11 @@
 
     public int    Missing          => Math.Max(0, Expected - Entered);
     /// <summary>
+    /// Expected marks without approval, whether or not they have been entered: Expected 30 with
+    /// Approved 20 gives 10.
+    /// </summary>
+    public int    Unapproved       => Math.Max(0, Expected - Approved);
+    /// <summary>
     /// Clamped at zero so an over-count never goes negative: Entered 25 with Approved 20 gives 5,
     /// while Entered 32 against Expected 30 gives Missing 0.
     /// </summary>
@@ -58,6 +66,10 @@
     /// </summary>
     public bool   IsComplete       => Expected > 0 && Entered >= Expected;
     public bool   IsUntouched      => Entered == 0;
+    /// <summary>
+    /// Stricter than IsComplete, which is already true once every mark is entered.
+    /// </summary>
+    public bool   IsFullyApproved  => Expected > 0 && Approved >= Expected;
 }
 
 /// <summary>One subject-teacher assignment row.</summary>
@@ -71,3 +83,38 @@
     public string? Telephone    { get; set; }
     public bool   IsMainTeacher { get; set; }
 }
+
+/// <summary>
+/// Overall progress for any set of completion rows, such as one class or one exam.
+/// </summary>
+public sealed class MarkCompletionRollup
+{
+    private readonly IReadOnlyList<MarkCompletionRow> _rows;
+
+    public MarkCompletionRollup(IEnumerable<MarkCompletionRow> rows) => _rows = rows.ToList();
+
+    public int    Expected         => _rows.Sum(r => Math.Max(0, r.Expected));
+    /// <summary>
+    /// Summed row by row, so extra marks in one subject never hide a gap in another: 32 of 30
+    /// beside 18 of 20 gives 2, although the plain totals read 50 of 50.
+    /// </summary>
+    public int    Missing          => _rows.Sum(r => r.Missing);
+    public int    Unapproved       => _rows.Sum(r => r.Unapproved);
+    public int    AwaitingApproval => _rows.Sum(r => r.AwaitingApproval);
+
+    // Built from the row gaps, so surplus marks do not raise either rate.
+    public double CompletionRate   => Expected <= 0 ? 0 : (double)(Expected - Missing)    / Expected;
+    public double ApprovalRate     => Expected <= 0 ? 0 : (double)(Expected - Unapproved) / Expected;
+
+    // Rows expecting no marks are left out of all four counts.
+    public int    ExpectedRows     => _rows.Count(r => r.Expected > 0);
+    public int    CompleteRows     => _rows.Count(r => r.IsComplete);
+    public int    ApprovedRows     => _rows.Count(r => r.IsFullyApproved);
+    public int    UntouchedRows    => _rows.Count(r => r.Expected > 0 && r.IsUntouched);
+
+    public bool   IsComplete       => Expected > 0 && Missing == 0;
+    public bool   IsFullyApproved  => Expected > 0 && Unapproved == 0;
+
+    /// <summary>Latest entry time in the set; null when no row has one.</summary>
+    public DateTime? LastEnteredAt => _rows.Max(r => r.LastEnteredAt);
+}
